Every one-shot play of a particle effect behaves the same way. It always plays the firework sound at 10% of the effect's constant start lifetime, and it always turns the effect off when that lifetime ends. Some effects need a different timing, or should make no sound at all. The timing also breaks when the start lifetime is set as a curve rather than a constant. Each entry in the effects list should be able to choose, in the inspector, whether the sound plays, when it plays, and how long the play lasts. Effects that are already configured must keep working exactly as they do today.

Today `PlayParticles` does several things in order. It stops any pending coroutine, enables the camera, deactivates every system and activates the requested one. It then calls `Play` and reads `main.startLifetime.constant`, and it hands that number to `DisableAfterPlay`. That coroutine waits `animTime * 0.1f`, calls `AudioManager.PlaySound(Sounds.Firework)`, waits `animTime * 0.9f` and then calls `DisableFx`. Nothing in that chain looks at which effect is playing. The 10/90 split and the sound are fixed, and the duration comes entirely from the particle system's lifetime.

That is the gap. The `ParticleFX` entries in `_particlesFx` carry only a type and a system, so there is nowhere to say "this one is silent" or "this one should stay up for three seconds". The lifetime is also a weak stand-in for how long an effect is on screen. When the start lifetime is a curve, `constant` does not describe the effect, and when the lifetime is short but the emission runs longer, the camera goes off too early. Confetti from `GrantPopup` and `ScrWinner` is probably the only effect played this way now. Adding any second effect to the list would still inherit the firework sound whether it fits or not.

I keep the settings next to the data they describe, on `ParticleFX`. The entry gets three serialized fields: `_playSound`, which defaults to true; `_soundDelay`, a fraction limited to 0..1 in the inspector by `Range` and defaulting to 0.1; and `_durationOverride`, which defaults to 0. Each gets a property in the same get/private-set shape as `Type` and `Particles`. The defaults reproduce today's behaviour exactly: the sound plays, at a tenth of the time, and the lifetime is used. Existing list entries should therefore come out unchanged. Unity keeps field initializer values for fields missing from older serialized data, but I still want to check that on the scenes that hold a player. The host scene setup builds `ParticleFX` by reflection on the nested type. It probably creates instances through the constructor, so the initializers apply there too.

Another route is to add parameters to `PlayParticles` and let each caller pass a duration or a sound flag. I reject it. The callers all pass just `FxType.Confetti` today, and the whole point of the `FxType` lookup is that callers name an effect and the player knows how to show it. Pushing timing into `GrantPopup` and `ScrWinner` would spread one effect's configuration over several scripts. I also reject a global sound toggle on the player itself. That only solves the single-effect case and does nothing for timing.

For the lookup, `getParticlesByType` currently does `_particlesFx.Find(...)` and reads `.Particles`. `PlayParticles` also repeats the same `Find` inline to activate the object. I add a small `getFxByType` that returns the entry itself. `getParticlesByType` then becomes `getFxByType(fx).Particles`, and `PlayParticles` fetches the entry once and uses it for both activation and settings. For an unlisted type, `Find` still returns null and reading `Particles` still throws a NullReferenceException. That matches today, where both the inline lookup and `getParticlesByType` throw the same way. The comment about that moves to the new helper and is reworded to match where the throw now happens.

The duration choice lives in `getPlayDuration`. It returns `DurationOverride` when that is above zero. Otherwise it reads `main.startLifetime.constant` from the entry's system, just as `PlayParticles` does now. Zero and negative overrides both fall back. Zero is the "unset" default, and a negative wait would make no sense anyway. I do not try to evaluate lifetime curves. The override is the intended answer for curve-based systems, and guessing a curve's length would be a behaviour change for existing effects.

`DisableAfterPlay` is public and returns an `IEnumerator`, so other code may start it directly with one float. I leave that signature in place and turn it into a plain method that returns `DisableAfterPlay(animTime, true, 0.1f)`. Anyone starting it with one argument gets the same sound at the same fraction. The new overload takes `playSound` and `soundDelay`. It clamps `soundDelay` with `Mathf.Clamp01`, because a public method can receive anything, unlike the inspector field. It waits `animTime * soundDelay`, plays the sound only when asked, waits `animTime * (1f - soundDelay)`, and then calls `DisableFx`. The two waits always add up to `animTime`, so the disable time does not depend on where the sound sits.

Take a confetti system with a constant start lifetime of 5 seconds and default settings. Today the sound plays at 0.5 s and `DisableFx` runs at 5 s. Under the new lines, `getPlayDuration` returns 5, the delay is 0.1 and the sound flag is true. So the sound still plays at 0.5 s, the second wait is 5 × 0.9 = 4.5 s, and the disable still lands at 5 s. In float arithmetic, `1f - 0.1f` rounds to the same value as `0.9f`, so the second wait is unchanged.

Now give the same system a duration override of 2, a sound delay of 0.5 and sound switched on. Today that configuration cannot be expressed, and the effect runs for 5 s with the sound at 0.5 s. With the new lines, the sound plays at 1.0 s and `DisableFx` runs at 2.0 s. With the sound switched off, nothing calls `AudioManager`, and the effect still turns off on schedule.

Some edge cases need a decision. A delay of 0 plays the sound immediately after `Play`. A delay of 1 plays it right before `DisableFx`, in the same frame after the full wait. Out-of-range values reaching the overload, such as 1.5, clamp to 1 rather than producing a negative second wait. `WaitForSeconds` with a negative value would just finish at once, but clamping keeps the total at `animTime` as documented. A zero lifetime with no override still gives zero waits. The effect is then disabled at once, as it is today.

The rest of the file stays as it is. `EmitParticles` and `StartContinuousEmission` never schedule the coroutine, so the new settings do not affect them. Their camera still stays on until `DisableFx` is called. The `Q` debug key in `Update` goes through `PlayParticles`, so it picks up the confetti entry's settings like any other caller. `StopAllCoroutines` at the start of each play still cancels a pending disable before the new one is scheduled.

Two comments need care. The comment in `PlayParticles` says only the constant lifetime is used and gives the 0.5 s / 5 s example. It becomes false once an override exists, so I reword it to say the override wins when it is above zero, and I keep the example tied to the default delay. The file header says a one-shot play schedules `DisableAfterPlay`. I extend it to mention that the timing and sound come from the effect's own settings. The comment inside `DisableAfterPlay` about the 10%/90% split moves into a summary on the new overload, with the split now described as a fraction.

For tests, the important thing to pin down is the default path. An entry with untouched settings and a 5 s lifetime should play the sound once, at about 0.5 s, and disable at about 5 s. The one-argument `DisableAfterPlay` should behave the same when started by hand. Then there are the new cases. An override of 2 with a delay of 0.5 should give a sound at about 1 s and a disable at about 2 s. An entry with the sound off should disable without calling `AudioManager`. An override of 0 or below should fall back to the lifetime. A direct call with a delay of 1.5 should behave as 1, not stretch the total. A play of an unlisted `FxType` should still throw as before.

Callers are otherwise untouched. `PlayParticles(FxType)` keeps its signature, and `OnPlay` and `OnStop` fire at the same points. `ParticlesDisplayer` keeps the listeners it registers on them. The only difference a caller can notice comes from inspector configuration on an entry. When no entry changes its defaults, runtime behaviour is the same as now.

@@ -2,7 +2,8 @@
  * Plays particle effects selected by FxType and renders them through a camera on the same
  * GameObject. A static Instance, set in OnEnable, exposes the player to other code. The playing
  * methods enable the camera and raise OnPlay. DisableFx turns the camera off, deactivates every
- * system and raises OnStop. A one-shot play schedules DisableAfterPlay, and each new play, emit or
+ * system and raises OnStop. A one-shot play schedules DisableAfterPlay with the duration and sound
+ * settings of the played effect's entry, and each new play, emit or
  * continuous start first cancels any pending coroutine.
  */
 using System;
@@ -27,6 +28,9 @@
 	{
 		[SerializeField] private FxType _type;
 		[SerializeField] private ParticleSystem _particles;
+		[SerializeField] private bool _playSound = true;
+		[SerializeField, Range(0f, 1f)] private float _soundDelay = 0.1f;
+		[SerializeField] private float _durationOverride = 0f;
 
 		public FxType Type
 		{
@@ -38,6 +42,33 @@
 		{
 			get => _particles;
 			private set => _particles = value;
+		}
+
+		/// <summary>
+		/// Whether a one-shot play of this effect plays the firework sound.
+		/// </summary>
+		public bool PlaySound
+		{
+			get => _playSound;
+			private set => _playSound = value;
+		}
+
+		/// <summary>
+		/// Fraction of the play time that passes before the sound, from 0 to 1.
+		/// </summary>
+		public float SoundDelay
+		{
+			get => _soundDelay;
+			private set => _soundDelay = value;
+		}
+
+		/// <summary>
+		/// Seconds a one-shot play lasts. Zero or less uses the constant start lifetime instead.
+		/// </summary>
+		public float DurationOverride
+		{
+			get => _durationOverride;
+			private set => _durationOverride = value;
 		}
 	}
 	
@@ -107,13 +138,15 @@
 		StopAllCoroutines();
 		EnableFx();
 		DisableAll();
-		_particlesFx.Find(x => x.Type == fx).Particles.gameObject.SetActive(true);
-		ParticleSystem particles = getParticlesByType(fx);
+		ParticleFX particleFx = getFxByType(fx);
+		particleFx.Particles.gameObject.SetActive(true);
+		ParticleSystem particles = particleFx.Particles;
 		particles.Play();
-		var main = particles.main;
-		// Only the constant lifetime is used. For example, with 5 seconds the sound plays at 0.5 s
-		// and the effect is disabled at 5 s.
-		StartCoroutine(DisableAfterPlay(main.startLifetime.constant));
+		// The entry's duration override wins when it is above zero; otherwise only the constant
+		// lifetime is used. For example, with 5 seconds and the default sound delay of 0.1 the sound
+		// plays at 0.5 s and the effect is disabled at 5 s.
+		float duration = getPlayDuration(particleFx);
+		StartCoroutine(DisableAfterPlay(duration, particleFx.PlaySound, particleFx.SoundDelay));
 	}
 
 	private void DisableAll()
@@ -146,8 +179,22 @@
 
 	private ParticleSystem getParticlesByType(FxType fx)
 	{
-		// Find returns null for an unlisted type, so callers then throw when they read Particles.
-		return _particlesFx.Find(x => x.Type == fx).Particles;
+		return getFxByType(fx).Particles;
+	}
+
+	private ParticleFX getFxByType(FxType fx)
+	{
+		// Find returns null for an unlisted type, so reading Particles from the result then throws.
+		return _particlesFx.Find(x => x.Type == fx);
+	}
+
+	private float getPlayDuration(ParticleFX particleFx)
+	{
+		if (particleFx.DurationOverride > 0f)
+			return particleFx.DurationOverride;
+
+		var main = particleFx.Particles.main;
+		return main.startLifetime.constant;
 	}
 
 	public void DisableFx()
@@ -165,10 +212,20 @@
 	
 	public IEnumerator DisableAfterPlay(float animTime)
 	{
-		// The wait is split 10% before the sound and 90% after it.
-		yield return new WaitForSeconds(animTime * 0.1f);
-		AudioManager.PlaySound(Sounds.Firework);
-		yield return new WaitForSeconds(animTime * 0.9f);
+		return DisableAfterPlay(animTime, true, 0.1f);
+	}
+
+	/// <summary>
+	/// The wait is split so that soundDelay of animTime passes before the sound and the rest after
+	/// it. The sound is skipped when playSound is false, and soundDelay is clamped to 0..1.
+	/// </summary>
+	public IEnumerator DisableAfterPlay(float animTime, bool playSound, float soundDelay)
+	{
+		soundDelay = Mathf.Clamp01(soundDelay);
+		yield return new WaitForSeconds(animTime * soundDelay);
+		if (playSound)
+			AudioManager.PlaySound(Sounds.Firework);
+		yield return new WaitForSeconds(animTime * (1f - soundDelay));
 		DisableFx();
 	}
 
